The chart data for a logger file holds up to four point lists, and any of them may be missing. Voltage data is only filled when the file has receiver voltage readings, and the three height-based lists only when it has pressure data. Anyone who wants to size the time axis for a file has to check each list for null and scan it for the latest elapsed time. The chart data should report two things itself: whether it holds any plottable points at all, and the largest elapsed time across whichever series are present.

This class is a plain holder. It has four PointPairList fields (absolute height, relative height, receiver voltage and climb rate) and, for each, a LineItem slot with a trivial getter and setter. The header comment says that ChartLogic fills the voltage list only when HasEmpfängerspannungDaten is set, and the three height-based lists only when HasDruckDaten is set. The others stay null. The x values of every list are elapsed time.

Because any subset of the lists can be null, the class tells a consumer nothing about the time span it covers. A chart control that wants a sensible x-axis maximum for one file, or for several files shown together, has to repeat the same logic every time. It must skip the null lists, walk the rest and take the largest X. Before doing anything, it must also decide whether the file contributes anything at all. That logic depends only on the four lists this class owns, so it belongs here and not in each caller.

I want two read-only properties. HasChartPoints is true when at least one of the four lists exists and is non-empty. ElapsedTimeMaximum returns the largest X over all points of all non-null lists, and 0 when there are none. Elapsed time starts at zero, so 0 is a natural floor. The two properties go together because a maximum of 0 is ambiguous: it can mean "no data" or "one sample at time zero". HasChartPoints settles that without turning the maximum into a nullable value or a sentinel.

I could simply read the last point of each list, as a test does when it checks the final voltage timestamp. But that relies on ChartLogic always emitting points in ascending time. Nothing in this class enforces that, and a full scan is cheap for chart-resolution data. So I scan every point and keep the largest X. I could also use ZedGraph's own bounds helpers, but a simple foreach over PointPair.X uses only members the lists clearly expose. It also keeps the 0-when-empty behaviour under my control.

The implementation is two small private static helpers. HasPoints checks a list for null and for Count greater than 0. GetMaximumX takes a list and the running maximum, returns the maximum unchanged for a null list, and otherwise raises it for every larger X. The two public getters call these once per list. Nothing is cached: the lists are assignable through their setters, and ChartLogic assigns them after construction, so the values must be computed on each read.

Here is an example. A file has pressure data but no voltage readings. The relative height, absolute height and climb rate lists hold points whose last X is, say, 0.004, and the voltage list is null. Today a caller gets no answer from the object and must write the null checks itself. With the new properties, HasChartPoints is true, the null voltage list is skipped, and ElapsedTimeMaximum returns 0.004. In the opposite case, voltage data only, the three height lists are null. The maximum then comes from the voltage list's latest X, for instance 0.0028. If a file produced no lists at all, HasChartPoints is false and ElapsedTimeMaximum is 0.

Edge cases include an empty but non-null list. It does not count as having points, and it does not move the maximum. Negative X values would be ignored because the running maximum starts at 0. Elapsed time should never be negative, and I document the 0 floor in the header comment. The LineItem slots play no part in either property. Curves can be added and removed through those slots by the chart control, and the time span of the data should not change because a curve is hidden.

Nothing existing changes. The field names, the eight public properties and their behaviour stay as they are, so ChartLogic's assignments, the chart control's add and remove calls and the dictionary in the main form all still compile and behave the same. The header comment gets two sentences describing the two new properties, so it stays accurate about what the class offers.

Tests should pin down four cases. First, a voltage-only result, where the height lists are asserted null, gives HasChartPoints true and a maximum equal to the voltage list's last X. Second, a pressure result gives the height lists' last X. Third, an object with all lists null gives false and 0. Fourth, a list with points out of order still yields its largest X, not its last one.

@@ -5,6 +5,9 @@
  * HasEmpfängerspannungDaten is set and the three height-based lists only when HasDruckDaten is
  * set; the others stay null. The point lists use elapsed time as their x values. ChartLogic does
  * not set the LineItem properties.
+ * HasChartPoints tells whether any of the four lists exists and holds at least one point;
+ * ElapsedTimeMaximum is the largest elapsed time (x value) over all present lists, or 0 when
+ * there are no points. Both ignore the LineItem slots, so hiding a curve does not change them.
  */
 using ZedGraph;
 using Picolario_Log_Viewer.BusinessEntities.Core;
@@ -71,5 +74,45 @@
             get { return steigrateLineItem; }
             set { steigrateLineItem = value; }
         }
+
+        public bool HasChartPoints
+        {
+            get
+            {
+                return HasPoints(höheRelativPointPairList) || HasPoints(höheAbsolutPointPairList)
+                    || HasPoints(empfängerspannungPointPairList) || HasPoints(steigratePointPairList);
+            }
+        }
+
+        public double ElapsedTimeMaximum
+        {
+            get
+            {
+                double maximum = 0;
+                maximum = GetMaximumX(höheRelativPointPairList, maximum);
+                maximum = GetMaximumX(höheAbsolutPointPairList, maximum);
+                maximum = GetMaximumX(empfängerspannungPointPairList, maximum);
+                maximum = GetMaximumX(steigratePointPairList, maximum);
+                return maximum;
+            }
+        }
+
+        private static bool HasPoints(PointPairList pointPairList)
+        {
+            return pointPairList != null && pointPairList.Count > 0;
+        }
+
+        private static double GetMaximumX(PointPairList pointPairList, double maximum)
+        {
+            if (pointPairList == null)
+                return maximum;
+
+            foreach (PointPair pointPair in pointPairList)
+            {
+                if (pointPair.X > maximum)
+                    maximum = pointPair.X;
+            }
+            return maximum;
+        }
     }
 }
